The distance checks in the BOT match tests are fragile. The first test reads the "Distance:" numbers with the test machine's culture, so where a dot is a group separator "12.5" is read as 125 and the BOT-versus-player comparison can fail or pass for the wrong reason. The "past the line" tests only match a leading "-\d" in the text, which also accepts "-0". In the player-throw test, that pattern is satisfied by whichever negative distance comes first, not necessarily the player's. Read the distances the same way on every machine, and check that the right throw really ended past the line.

Three of the four tests look at the game's "Distance:" lines, and each reads them in a way that can mislead. The first test captures the number with `^Distance: (\S+)$` and hands it to `float.Parse` with no format provider. That overload uses the current culture and the default Float-plus-AllowThousands style. On a machine whose culture uses a comma for decimals and a dot for grouping, a captured "12.5" becomes 125. The assertion `bot < player` then compares the wrong magnitudes. Take a BOT distance of "3.25" and a player distance of "12.5". The invariant reading gives 3.25 < 12.5, which is true. The culture-dependent reading gives 325 < 125, which is false, so the test fails although the game behaved correctly. With other values the same misreading could make it pass when it should not.

The other two tests do not parse at all. They expect `^Distance: -\d`, which is a text check. It accepts "-0" and "-0.00", and a throw that stops exactly on the line is not past it. Because the pattern matches only negative distances, Expect skips every non-negative Distance line until it reaches a negative one. In the player-throw test this is the first thing expected after the match starts. So the check can probably be satisfied by whichever negative distance comes first. The test's own summary says the point is that the player's throw ended past the line, and nothing ties the matched line to the player.

I want one way of reading a distance that every test shares. A small static helper in the test class can expect the next `^Distance: (\S+)$` line and parse the capture with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It should go through `float.TryParse` inside an `Assert.True` that carries the captured text, so the failure names the text. Leaving out AllowThousands matters here. A comma-formatted "1,5" then fails loudly with that text in the message, instead of silently turning into 15. This needs `using System.Globalization;` at the top. It could be a local lambda in each test, but three tests use it, and a single place keeps the culture choice from drifting between them.

With a real number in hand, the "past the line" checks become `distance < 0`, each with a message that prints the value. That is strictly sharper than `-\d`. It rejects negative zero and anything that only looks negative as text.

Switching from the negative-only pattern to the general Distance pattern changes which line is matched. The new pattern takes the very next Distance line, positive or not. So each test has to be positioned at the throw it means to check. In the second test the Distance expectation already comes right after `^Message: BOT's Turn$`. Its summary says it is the BOT's throw that ends past the line, so the next Distance line there is the BOT's, and the general pattern lands on the same line the old one did.

In the player-throw test nothing precedes the distance check. I add an expectation of `^Message: Your Turn$` first, so the next Distance line is the player's own throw. That holds whether the BOT threw before the player or not. The player's turn message always comes before the player's drag, because the test itself awaits "Your Turn" before dragging. The assertion then says exactly what the summary claims. The later Size Selected and BOT's Turn expectations and the "You Win Challenge" check stay as they are.

In the first test both distances go through the helper, and the comparison keeps its direction, `bot < player`. It gains a message that prints both values, so a failure shows the numbers rather than just "False". I considered also asserting that the BOT's distance is non-negative. A BOT throw past the line would hand the challenge to the player, and a timeout could still produce a BOT size selection. I am not certain enough of that flow in this seed to pin it down, so I leave it out rather than guess.

What the tests should pin down afterwards is this. The first test's result must not depend on the culture of the machine running it. The second must find the BOT's distance strictly below zero. The fourth must find the player's own distance strictly below zero. Every other expectation, the order of messages, the seeds, the drags and the DoesNotContain checks keep their current meaning. No check is removed or loosened. The string patterns that matched a leading minus sign are replaced by numeric checks that accept a subset of what they accepted before.

@@ -1,17 +1,27 @@
+using System.Globalization;
 using Xunit;
 
 public class BotMatchTests
 {
+    /// <summary>Waits for the next distance line and reads its number the same way on every machine, whatever its culture.</summary>
+    static float ExpectDistance(Game game)
+    {
+        var text = game.Expect(@"^Distance: (\S+)$").Groups[1].Value;
+        Assert.True(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance), $"Not a distance: {text}");
+        return distance;
+    }
+
     [Fact]
     public void BotMatchFromTheMenuToTheBoard()
     {
         using var game = new Game(seed: 5);
         game.Send("click Bot");
         game.Expect("^Message: BOT's Turn$");
-        var bot = float.Parse(game.Expect(@"^Distance: (\S+)$").Groups[1].Value);
+        var bot = ExpectDistance(game);
         game.Expect("^Message: Your Turn$");
         game.Send("drag Marble(Clone) 0 -200");
-        Assert.True(bot < float.Parse(game.Expect(@"^Distance: (\S+)$").Groups[1].Value));
+        var player = ExpectDistance(game);
+        Assert.True(bot < player, $"The BOT ({bot}) should end closer to the line than the player ({player})");
         game.Expect("^Message: Size Selected: [468]$");
         game.Expect("^Message: BOT's Turn$");
         game.Expect("^ScoreP2: 1 x$");
@@ -31,7 +41,8 @@
         using var game = new Game(seed: 3);
         game.Send("click Bot", "await Your Turn", "drag Marble(Clone) 0 -200");
         game.Expect("^Message: BOT's Turn$");
-        game.Expect(@"^Distance: -\d");
+        var bot = ExpectDistance(game);
+        Assert.True(bot < 0, $"The BOT's throw should end past the line, but its distance is {bot}");
         game.Expect("^Message: You Win Challenge \\| Select a Flock Size!$");
         game.Send("click Size4");
         game.Expect("^Message: Size Selected: 4$");
@@ -74,7 +85,9 @@
     {
         using var game = new Game(seed: 21);
         game.Send("click Bot", "await Your Turn", "drag Marble(Clone) 0 -450");
-        game.Expect(@"^Distance: -\d");
+        game.Expect("^Message: Your Turn$");
+        var player = ExpectDistance(game);
+        Assert.True(player < 0, $"The player's throw should end past the line, but its distance is {player}");
         game.Expect("^Message: Size Selected: [468]$");
         game.Expect("^Message: BOT's Turn$");
         Assert.DoesNotContain("You Win Challenge", game.Output);
